The launcher process tests do not manage the launcher's lifetime. If an assertion fails while the launcher is still waiting for "Play", the test ends but the launcher process is left running. Waiting for a line keeps polling for the full minute even after the launcher has exited and can no longer print anything. After the timed exit wait, the last output lines may not have arrived yet, so failure messages can be incomplete. Each launcher test should end with its launcher gone, should fail quickly once the launcher has exited, and should report complete output.

Launch starts the built launcher under dotnet, hooks OutputDataReceived and ErrorDataReceived to append into a shared StringBuilder, and returns the Process straight away. Its summary says it "returns once it has exited or printed the text". That is not what it does. That wording fits WaitFor, not Launch, so the comment is wrong today and needs correcting whatever else changes.

WaitFor takes only the builder and the text. It loops for up to 60 seconds, locking the builder, checking Contains, and sleeping 50 ms between checks. It does not know about the process. So when the launcher has already exited without printing the expected line, WaitFor keeps polling for about 1200 more rounds before it returns false. Take the final check in the install test, WaitFor(output, "game.sh started with: hello"). It runs after the launcher has exited with code 0. If game.sh never ran, no process can still add that line, yet the test sits for a full minute before failing. The same happens earlier if the launcher crashes at boot and never prints "[Status] Prêt à jouer !".

The second weakness is what happens on failure. Both process tests hold the launcher in a using declaration. Process.Dispose releases the handle and closes the redirected streams, but it does not terminate the child. Suppose the status line comes out differently, so the first WaitFor times out and Assert.True throws. The launcher has been started with --installPath pointing under Root and is probably sitting there waiting for "Play". After the test it is orphaned. At best it sees end of input and quits on its own. At worst it keeps running, holding files in the test root and possibly posting events to a server that later tests also read. A test should own the process it starts and make sure it is gone when the test ends, whether it passed or failed.

The third weakness is subtler. Both tests call launcher.WaitForExit(60000) and then read output or events. With asynchronous stream reading, the timed overload returning true does not guarantee that the output handlers have delivered every line. The documented way to get that guarantee is to call the parameterless WaitForExit afterwards. Today the install test gets away with this because its next output check polls. But the output.ToString() messages attached to assertions can be missing the last lines, and those lines are usually the ones that explain a failure.

My plan is three small private helpers plus changes to the two process tests. WaitFor gains the Process as its first parameter. On each round it first checks the builder as before. If the text is not there and launcher.HasExited is true, it calls the parameterless WaitForExit outside the lock. That call has to stay outside the lock because the handlers need the lock to append the remaining lines. Then WaitFor checks the builder once more and returns that answer. If the launcher is still running, it sleeps 50 ms and loops as before. The 60-second bound and the false-on-timeout contract stay, so callers still pass output.ToString() as the message.

A new Exited helper replaces the bare WaitForExit(60000) calls. It waits up to 60 seconds. If the launcher did not exit, it returns false. If it did, it also calls the parameterless WaitForExit so the builder is complete, then returns true. The install test then reads ExitCode and runs its WaitFor with full output, and the boot-failure test compares events after the launcher's output has been fully drained. I also attach output.ToString() as the message on these exit assertions, so a launcher that hangs produces a readable failure instead of a bare false.

A new Stop helper handles cleanup. If the launcher has not exited, it kills it with entireProcessTree: true, so a game.sh it has already started goes with it. It catches InvalidOperationException in case the process exits between the HasExited check and the kill. It then calls the parameterless WaitForExit so the handlers finish before the Process is disposed. Each process test wraps its body in try/finally and calls Stop in the finally block. The using declaration stays, because Stop does not dispose; it only guarantees the process is gone before disposal.

I considered letting Launch return a disposable wrapper that kills on Dispose. That would change the type the tests hold and the way they reach StandardInput and ExitCode, which is a bigger reshaping than the problem needs. The explicit try/finally keeps the tests reading as they do now and makes the cleanup visible at the point where the process is started. I also considered having WaitFor throw once the process exits. But the callers are built around a boolean they feed to Assert.True with the output as the message, so returning false early fits them better.

There is one ordering subtlety in WaitFor. The line we want may arrive between the Contains check and the HasExited check. That is fine because, once the process is seen as exited, the drain plus a final Contains catches anything written before the exit. The only cost of seeing HasExited as false a moment too early is one more 50 ms round.

Draining through the parameterless WaitForExit waits for end of file on both pipes. If game.sh probably inherits the launcher's stdout, end of file comes only once game.sh has also closed it. For this check that is better than the present behaviour: "game.sh started with: hello" may be written by the child after the launcher itself has gone, and the drain waits for exactly that. The risk is a child that never closes the pipe. The test's game.sh is presumably a short script, but Stop kills the whole tree only if the launcher is still running, so cleanup can still hang on a child that outlives the launcher.

Walking through the two cases under the new code: in the happy path, the launcher prints the French status and header, receives "Play", starts game.sh with "hello" and exits with 0. Exited returns true with the output complete. WaitFor for the game.sh line finds it on the first check. Stop sees the process has exited and only performs a no-op drain. Nothing observable changes except that the output is complete. In the failing path where the status text never appears but the launcher keeps waiting, WaitFor still times out after 60 seconds and the assertion fails with the captured output. Then the finally block kills the launcher and anything it started, so nothing outlives the test. In the path where the launcher crashes early, the first WaitFor returns false within one poll after the exit instead of after a minute.

The boot-failure test follows the same pattern. It calls Exited with the output as the message, keeps the exact PatcherStartup, PatcherBootFailure, PatcherQuit comparison, and calls Stop in finally. No assertion is dropped or loosened. The exit-code check in the install test, the file checks, the logs-folder check and the event sequence all stay as they are.

The Unity-driven failure test does not start a process, so it is left alone. Several comments need mending. The file header says WaitFor polls until the text shows up, and should now also say it gives up once the launcher has exited and its output has been read, and that each process test stops its launcher. The Launch summary should say it returns as soon as the launcher has started. The WaitFor summary should mention the early answer after exit. WaitFor keeps its fully qualified System.Threading.Thread.Sleep, so no new import is needed.

@@ -2,8 +2,10 @@
  * Drives the updater end to end through the built launcher process and the boot scene. Launch
  * starts the launcher under dotnet with the test server's event and connectivity addresses and
  * copies every stdout and stderr line into a shared builder. WaitFor polls that builder until a
- * given text shows up. The process tests steer the launcher by typing "Play" on its input and then
- * check the installed files. EventTypes reads the type of each event posted to the server, in
+ * given text shows up, and gives up early once the launcher has exited and all of its output has
+ * been read. The process tests steer the launcher by typing "Play" on its input and then check the
+ * installed files, and each one stops its launcher when it ends, so a failed assertion never leaves
+ * one running. EventTypes reads the type of each event posted to the server, in
  * arrival order, so the tests can compare whole event sequences.
  */
 using System;
@@ -23,7 +25,7 @@
 {
     public class LauncherTests : EngineTest
     {
-        /// <summary>Runs the built launcher with the server's settings; returns once it has exited or printed the text.</summary>
+        /// <summary>Starts the built launcher with the server's settings and returns as soon as it is running; callers end it with Stop.</summary>
         private Process Launch(StringBuilder output, params string[] args)
         {
             // Standard input is redirected so a test can type "Play" to the running launcher;
@@ -46,10 +48,47 @@
         }
 
         /// <summary>
+        /// Waits up to 60 seconds for the launcher to exit and, if it did, until the handlers have
+        /// received its last line, which the timed WaitForExit alone does not promise.
+        /// </summary>
+        private static bool Exited(Process launcher)
+        {
+            if (!launcher.WaitForExit(60000))
+            {
+                return false;
+            }
+            launcher.WaitForExit();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes sure a launcher started by a test is gone and its output fully read. A launcher
+        /// that is still running, for example one waiting for "Play" after a failed assertion, is
+        /// killed together with anything it started, so it cannot outlive the test.
+        /// </summary>
+        private static void Stop(Process launcher)
+        {
+            try
+            {
+                if (!launcher.HasExited)
+                {
+                    launcher.Kill(entireProcessTree: true);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The launcher exited between the check and the kill.
+            }
+            launcher.WaitForExit();
+        }
+
+        /// <summary>
         /// Checks roughly every 50 ms for up to 60 seconds and returns false on timeout, so callers
-        /// can pass the captured output as the assertion message.
-        /// </summary>
-        private static bool WaitFor(StringBuilder output, string text)
+        /// can pass the captured output as the assertion message. Once the launcher has exited it
+        /// waits for the last of its output, checks one final time and answers at once instead of
+        /// polling on until the timeout.
+        /// </summary>
+        private static bool WaitFor(Process launcher, StringBuilder output, string text)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (watch.Elapsed < TimeSpan.FromSeconds(60))
@@ -61,6 +100,16 @@
                         return true;
                     }
                 }
+                if (launcher.HasExited)
+                {
+                    // Drained outside the lock, since the handlers need it to append the
+                    // remaining lines.
+                    launcher.WaitForExit();
+                    lock (output)
+                    {
+                        return output.ToString().Contains(text);
+                    }
+                }
                 System.Threading.Thread.Sleep(50);
             }
             return false;
@@ -79,23 +128,32 @@
             StringBuilder output = new StringBuilder();
             using Process launcher = Launch(output, "--manifestUrl", Url("manifest.json"), "--installPath", game, "--ignorePath", "logs", "--launchAppAt", Path.Combine(game, "game.sh"), "--launchAppWithArgs", "hello", "--locale", "fr");
 
-            // With --locale fr both the status text and the release-note header come out in
-            // French, which confirms the manifest and notes were fetched before Play is pressed.
-            Assert.True(WaitFor(output, "[Status] Prêt à jouer !"), output.ToString());
-            Assert.True(WaitFor(output, "[Header] Nouveau"), output.ToString());
-            Assert.True(WaitFor(output, "Setting image for language: fr via resource: 'Images/logo'"), output.ToString());
-            // Writing "Play" is what makes the launcher start game.sh with "hello" and then exit
-            // with code 0.
-            launcher.StandardInput.WriteLine("Play");
-
-            Assert.True(launcher.WaitForExit(60000));
-            Assert.Equal(0, launcher.ExitCode);
-            Assert.True(WaitFor(output, "game.sh started with: hello"), output.ToString());
-            Assert.True(File.Exists(Path.Combine(game, "data", "settings.json")));
-            // With --ignorePath logs the install run leaves no logs folder under the game
-            // directory.
-            Assert.False(Directory.Exists(Path.Combine(game, "logs")));
-            Assert.Equal(new[] { "PatcherStartup", "PatcherSuccess", "PatcherQuit" }, EventTypes);
+            try
+            {
+                // With --locale fr both the status text and the release-note header come out in
+                // French, which confirms the manifest and notes were fetched before Play is pressed.
+                Assert.True(WaitFor(launcher, output, "[Status] Prêt à jouer !"), output.ToString());
+                Assert.True(WaitFor(launcher, output, "[Header] Nouveau"), output.ToString());
+                Assert.True(WaitFor(launcher, output, "Setting image for language: fr via resource: 'Images/logo'"), output.ToString());
+                // Writing "Play" is what makes the launcher start game.sh with "hello" and then exit
+                // with code 0.
+                launcher.StandardInput.WriteLine("Play");
+
+                Assert.True(Exited(launcher), output.ToString());
+                Assert.Equal(0, launcher.ExitCode);
+                Assert.True(WaitFor(launcher, output, "game.sh started with: hello"), output.ToString());
+                Assert.True(File.Exists(Path.Combine(game, "data", "settings.json")));
+                // With --ignorePath logs the install run leaves no logs folder under the game
+                // directory.
+                Assert.False(Directory.Exists(Path.Combine(game, "logs")));
+                Assert.Equal(new[] { "PatcherStartup", "PatcherSuccess", "PatcherQuit" }, EventTypes);
+            }
+            finally
+            {
+                // Kills the launcher if an assertion above failed while it was still waiting for
+                // "Play", so it never outlives the test.
+                Stop(launcher);
+            }
         }
 
         [Fact]
@@ -103,9 +161,15 @@
         {
             StringBuilder output = new StringBuilder();
             using Process launcher = Launch(output, "--installPath", Root);
-
-            Assert.True(launcher.WaitForExit(60000));
-            Assert.Equal(new[] { "PatcherStartup", "PatcherBootFailure", "PatcherQuit" }, EventTypes);
+            try
+            {
+                Assert.True(Exited(launcher), output.ToString());
+                Assert.Equal(new[] { "PatcherStartup", "PatcherBootFailure", "PatcherQuit" }, EventTypes);
+            }
+            finally
+            {
+                Stop(launcher);
+            }
         }
 
         [Fact]
